A SetLinkSlaResponse that has never been filled in holds a zeroed Target, and nothing separates that from a link the device really named. Turning such a response into a read silently asks about a link nobody wrote. Callers need to tell whether a response names a link, including after copying or a failed unpack, and whether it is for a given link. After writing many links, they also need the matching reads in one go: one per distinct link, in first-seen order, with absent or unnamed responses left out. Existing conversions, equality and the packed form stay as they are.

The class carries one value, the Target address, and its constructor is documented as producing a response with all values zeroed. That is a sensible starting state for something about to be filled from a reader, but it is also a legal-looking address. Once the object exists, the only thing a caller can inspect is Target, and a zeroed Target says nothing about whether a device ever answered. The class knows the difference at the moment it happens and then forgets it.

This matters because of how the type is used. SetLinkSlaRequest passes a new SetLinkSlaResponse into its send call, and it compares the two targets only when IsSuccess holds. On an unsuccessful exchange the response probably stays exactly as constructed. If someone then calls ToGetRequest on it, the conversion clones the zeroed Target into a GetLinkSlaRequest and returns it without complaint, so the follow-up read is for a link that was never written.

The cause is missing state rather than a wrong calculation, so I add one private flag, hasTarget, and expose it read-only as HasTarget. It starts false by default, which fits the constructor. The setter turns it on after the null check has passed, and Unpack turns it on after the address has been read. I count assignment as naming a link because GetLinkSla builds a SetLinkSlaResponse by assigning a cloned Target, and that response should be usable for a read-back too.

The alternative the code suggests is to compare Target with a new MacAddress and call it unnamed when they match. I reject that because it guesses from the value: a response that was explicitly given the zeroed address would look the same as one never touched. It also fails after a partial read, where the address could be neither zeroed nor trustworthy. A flag records what happened instead of inferring it from what the bytes look like.

Unpack needs the most care. Today it reads straight into the existing Target object, and if the reader runs out the exception leaves the method. Whether the address is then partly overwritten depends on MacAddress, but I should not assume it is intact. I therefore clear the flag before the read and set it afterwards. A response that named a link, was reused and failed to unpack then reports that it names none, while the exception still reaches the caller.

I consider unpacking into a fresh MacAddress and swapping it in on success, which would preserve the previous address on failure. That would change which object Target refers to, and a caller holding the earlier reference would stop seeing the unpacked value. Nothing in this need requires that difference, so the read stays in place. The cost is that altering the address directly through Target on an unfilled response does not raise the flag, and I say so in the property's documentation.

Clone has a trap of its own. It assigns clone.Target through the setter, so once the setter raises the flag every copy would claim to name a link, even a copy of an empty response. Copying hasTarget right after that assignment corrects it in both directions. Equals, on the other hand, compares only Target, and I leave it that way: an unfilled response and one assigned the zeroed address remain equal, because existing comparisons are about the address.

For checking a response against one link I add IsForLink, which requires the flag and then uses the same Target equality that Equals relies on. For an unfilled response and a zeroed address, comparing Target directly gives true today, which is misleading; IsForLink gives false. A null link is a programming mistake rather than a mismatch, so it raises ArgumentNullException, in keeping with the setter. The existing check in SetLinkSlaRequest can stay as it is, since it already waits for success.

The batch conversion, ToGetRequests, sits beside ToGetRequest and reuses it for each link it keeps. I do not make ToGetRequest itself refuse an unfilled response, because SetLinkSlaDescriptor returns its result directly and a new exception there would change what that conversion does today. The batch form is new, so it can be strict about unnamed links without surprising anyone. It skips null entries as well, since a list of replies may well have a gap where no reply arrived.

Consider five entries: a response for 00-11-22-33-44-55, a second one for the same address, an unfilled response, a null, and one for 00-11-22-33-44-66. Calling ToGetRequest by hand on the four real objects gives four requests, two of them identical and one for the zeroed address, and the null has to be guarded separately. ToGetRequests gives two requests, for the address ending in 55 and then the one ending in 66.

Duplicates are found by searching a list of addresses already taken, passing IsForLink as the predicate. A hash set would be quicker on very long inputs, but it depends on MacAddress hashing consistently with its equality, which I would have to check first, so I accept the linear search. The list keeps clones rather than references, because a lazy sequence may reuse one response object and unpack into it repeatedly. With bare references, the remembered addresses would change underneath the search.

Tests should pin the transitions: false after construction, true after assignment, true after a full unpack, and false after an unpack from a truncated stream on a response that previously named a link. A clone should report the same state as its source in both cases. IsForLink should be false for an unfilled response against a zeroed address. The batch test should cover the five-entry example, an empty sequence giving an empty list, a null sequence raising ArgumentNullException, and a sequence that yields one reused instance with different addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -15,6 +16,12 @@
 		/// Target is the only payload; the constructor and the setter keep it non-null.
 		/// </summary>
 		private MacAddress target;
+
+		/// <summary>
+		/// True once Target has been assigned or fully unpacked; never part of the packed body.
+		/// </summary>
+		private bool hasTarget;
+
 		/// <summary>
 		/// Constructs a SetLinkSlaResponse with all values zeroed
 		/// </summary>
@@ -32,7 +39,17 @@
 					throw new ArgumentNullException();
 				}
 				target = value;
+				hasTarget = true;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether Target names a link, by assignment or by a completed Unpack.
+		/// While this is false, Target holds no meaningful address. Changing the address
+		/// in place through Target does not affect this value.
+		/// </summary>
+		public bool HasTarget {
+			get { return this.hasTarget; }
 		}
 
 
@@ -52,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this response names the given link
+		/// </summary>
+		/// <param name="link">The link to check against; must not be null</param>
+		/// <returns>False if the response names another link or none at all</returns>
+		public bool IsForLink(MacAddress link) {
+			if(link == null) {
+				throw new ArgumentNullException("link");
+			}
+			return hasTarget && Target.Equals(link);
+		}
+
+		/// <summary>
 		/// Packs a message into a binary writer object
 		/// </summary>
 		/// <param name="writer">The writer object to write to</param>
@@ -65,7 +94,10 @@
 		/// </summary>
 		/// <param name="reader">The reader object to read from</param>
 		public override void Unpack(BinaryReader reader) {
+			// A read that fails part way must not leave Target passing for a named link.
+			hasTarget = false;
 			Target.Unpack(reader);
+			hasTarget = true;
 		}
 
 		/// <summary>
@@ -85,6 +117,8 @@
 		public SetLinkSlaResponse Clone() {
 			SetLinkSlaResponse clone = new SetLinkSlaResponse();
 			clone.Target = this.Target.Clone();
+			// The setter marks the link as named, which must only hold if it does here.
+			clone.hasTarget = this.hasTarget;
 			return clone;
 		}
 
@@ -107,5 +141,27 @@
 			converted.Target = this.Target.Clone();
 			return converted;
 		}
+
+		/// <summary>
+		/// Converts a series of responses to the requests that read the written links back
+		/// </summary>
+		/// <param name="responses">The responses to convert; null entries and responses
+		/// that name no link are skipped</param>
+		/// <returns>One request per distinct link, in the order the links first appear</returns>
+		public static IList<GetLinkSlaRequest> ToGetRequests(IEnumerable<SetLinkSlaResponse> responses) {
+			if(responses == null) {
+				throw new ArgumentNullException("responses");
+			}
+			List<GetLinkSlaRequest> requests = new List<GetLinkSlaRequest>();
+			List<MacAddress> links = new List<MacAddress>();
+			foreach(SetLinkSlaResponse response in responses) {
+				if(response == null || !response.HasTarget) { continue; }
+				if(links.Exists(response.IsForLink)) { continue; }
+				// Keep a copy, as the sequence may unpack into the same response again.
+				links.Add(response.Target.Clone());
+				requests.Add(response.ToGetRequest());
+			}
+			return requests;
+		}
 	}
 }
